The hint dialog has a "video is not loaded" notice, with only an OK button and its own localized text, but nothing ever shows it. When the player presses Yes, the reward runs and the hint unlocks whether or not a rewarded video could actually play. Other code also has no way to bring up that notice.

The dialog should be able to ask, when Yes is pressed, whether a reward can be given right now. If it cannot, the dialog should switch to the notice instead of rewarding, and the hint should stay locked. The ads side should also be able to show the notice on request, whether or not the dialog is already open. The dialog should report which form it is showing, so tests and scene code can tell.

Where nobody supplies the check, Yes must behave exactly as it does today.

Today the dialog has two forms. ShowQuestionForm turns on Yes and No, hides OK and loads the HintText string. ShowAdsLoadingForm does the reverse: only OK is visible and the text comes from the Videoisnotloaded key. The second form is private and nothing in the class calls it, so the Videoisnotloaded text can never appear. The OK button and okButtonPressed exist only to close a form that is never opened.

The Yes path shows why. YesButton forwards to yesButtonPressed, and Start wires that to ShowAds. ShowAds calls showRewardDelegate and sets allowedHints[activeHintNumber] to true, with no condition at all. The dialog never asks whether a rewarded video is ready. A player who presses Yes while no ad is loaded gets the hint and a permanent unlock for the session anyway. The "video not loaded" case the notice was built for simply falls through to the reward.

The dialog should not learn how ads are loaded, and AdsController is the only ads type it touches. From this file I only know AdsController.Instance.blockCounter. So I avoid reaching into AdsController for a readiness query I cannot confirm exists. Instead I follow the pattern the class already uses for everything else: a public delegate field that other code fills in. I add a second delegate type, BoolDelegate, next to VoidDelegate. A public field rewardAvailable of that type is asked when Yes is pressed. This keeps the dialog free of ad-network details. Whoever owns the ads, probably AdsController, can point the field at its own readiness check.

The default matters most. Several callers press YesButton and expect the reward to run, for example the scene hint tests that call YesButton when a flag is set. None of them know about a readiness check. So a null rewardAvailable means "always available". The guard in ShowAds reads "rewardAvailable != null && !rewardAvailable()", and only that case diverts to the notice. When the field is null, ShowAds runs showRewardDelegate and unlocks the hint exactly as before, so every existing Yes path is unchanged.

When the check says no, ShowAds calls ShowAdsLoadingForm and returns before the reward. That leaves allowedHints[activeHintNumber] false, so the next OpenDialogWindow for the same hint shows the question again rather than skipping it. The notice's OK button already goes through okButtonPressed to CloseDialogWindow. Closing then fires onDialogClose, clears blockCounter and plays DialogDisappear, with no new wiring. The Yes and No buttons are hidden by the notice form, so Yes cannot be pressed again while the notice is up.

Take hint 3, not free, not yet unlocked, with rewardAvailable returning false. Today OpenDialogWindow(3, false) shows the question and plays DialogAppear. YesButton then runs the reward and sets allowedHints[3] to true. With the change, opening is identical. YesButton now switches the dialog to the notice, the reward delegate never runs, and allowedHints[3] stays false. OKButton then closes the dialog and blockCounter goes back to false. With rewardAvailable left null, the same sequence gives the reward and allowedHints[3] true, as today.

Deciding at Yes instead of at open is deliberate. OpenDialogWindow could ask rewardAvailable up front and open straight onto the notice. But ads often finish loading while the player reads the question, and a check at open would also run for free and unlocked hints that never need a video. Checking at the moment of the request gives the most current answer. It also leaves OpenDialogWindow, which many scenes rely on through onDialogOpen, untouched.

The ads side may only learn that the video failed after Yes was accepted, for instance when the ad fails to start. For that I add a public ShowVideoNotLoaded method. If the dialog is already on screen, it only swaps to the notice form. If the dialog is hidden, it opens it the same way OpenDialogWindow opens a locked hint: it sets AdsController.Instance.blockCounter to true, plays DialogAppear and fires onDialogOpen. That keeps the counter rule intact: blocked while the dialog is in use, released by CloseDialogWindow. It also keeps scene listeners consistent, such as the movement block that WildGuyController attaches to onDialogOpen and releases on onDialogClose. Without firing onDialogOpen, a notice opened from nowhere would later fire onDialogClose and unblock something that was never blocked.

To know whether the dialog is on screen, I need state the class does not keep today. I add a public DialogForm enum with Hidden, Question and Notice, and a CurrentForm property with a private setter. ShowQuestionForm sets it to Question, ShowAdsLoadingForm sets it to Notice, and CloseDialogWindow sets it back to Hidden. The property starts at Hidden, the enum's first value. A read-only property is also what a test needs to check that Yes produced the notice rather than the reward. It is safer than inspecting button objects.

There is one edge I accept rather than paper over. OpenDialogWindow's unlocked branch runs the reward and fires onDialogOpen but shows no form, so CurrentForm stays Hidden there. That matches what is on screen: no question and no animation. If ShowVideoNotLoaded is called in that state, it animates the dialog in and fires onDialogOpen a second time. That is correct for a dialog that really was not visible, though a listener that counts opens will see two. CloseDialogWindow resets CurrentForm to Hidden even when it is called for a dialog that never appeared. That is harmless, because the value was already Hidden.

Comments have to follow the behaviour. The header comment says Yes "runs the reward and unlocks that hint for the session", which is no longer unconditional. It needs to describe the availability check, the notice and the new method. The comment in Start says Yes goes to ShowAds, which runs the reward delegate and unlocks the hint, so it must mention the notice branch. The ShowAdsLoadingForm comment gains a note about when the notice is shown.

Some things stay out on purpose. allowedHints is still sized by the scene count, so an out-of-range hint number still throws as documented. The unlocked branch of OpenDialogWindow still calls showRewardDelegate without a null check. ShowHint, which AdsController calls, keeps its null guard and its unlock. Nothing is persisted beyond the session. Those are separate concerns, and mixing them in would change behaviour that tests and scenes may depend on.

A test should pin down four cases. First, with rewardAvailable returning false, YesButton leaves the reward delegate uncalled and CurrentForm at Notice, and a second OpenDialogWindow for the same hint shows Question again. Second, with rewardAvailable null or returning true, YesButton runs the reward and unlocks the hint as today. Third, OKButton after the notice fires onDialogClose once and returns CurrentForm to Hidden. Fourth, ShowVideoNotLoaded on a hidden dialog fires onDialogOpen once and sets blockCounter, while on an open question it fires nothing and only swaps the form.

@@ -1,10 +1,13 @@
 /*
  * Singleton dialog that puts hints behind a rewarded step. A hint button sets showRewardDelegate
  * and calls OpenDialogWindow with its number. Unlocked or free hints run the delegate at once;
- * otherwise the Yes/No question animates in. Yes runs the reward and unlocks that hint for the
- * session, while No and OK close the dialog. The ads click counter stays blocked while the dialog
+ * otherwise the Yes/No question animates in. Yes asks rewardAvailable whether a reward can be
+ * granted now: if it can (or no check is set) it runs the reward and unlocks that hint for the
+ * session, and if it cannot the dialog switches to the "video is not loaded" notice and the hint
+ * stays locked. ShowVideoNotLoaded shows that notice on request, opening the dialog first when it
+ * is hidden. No and OK close the dialog. The ads click counter stays blocked while the dialog
  * is in use, and the button methods forward to public delegate fields, so other code can add
- * handlers.
+ * handlers. CurrentForm tells which form is on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,7 +38,29 @@
 
         public VoidDelegate okButtonPressed;
 
+        // Asked when player press YES; returning false shows the "video is not loaded" notice
+        // instead of the reward. Left null, the reward is always granted.
+        public BoolDelegate rewardAvailable;
+
         public delegate void VoidDelegate();
+
+        public delegate bool BoolDelegate();
+
+        /// <summary>
+        /// Which form the dialog shows: nothing, the Yes/No question or the OK-only notice.
+        /// </summary>
+        public enum DialogForm
+        {
+            Hidden,
+            Question,
+            Notice
+        }
+
+        /// <summary>
+        /// The form on screen now. Set by the question and notice forms, reset to Hidden on close.
+        /// An unlocked or free hint shows no form, so it leaves this Hidden.
+        /// </summary>
+        public DialogForm CurrentForm { get; private set; }
 
         /// <summary>
         /// Sized to the number of scenes in the build and indexed by hint number, so a hint number
@@ -86,8 +111,9 @@
 
             anim = GetComponent<Animation>();
 
-            // Yes goes to ShowAds, which runs the reward delegate and unlocks the hint; No and OK
-            // both close the dialog.
+            // Yes goes to ShowAds, which runs the reward delegate and unlocks the hint, or shows the
+            // notice when rewardAvailable says no reward can be granted; No and OK both close the
+            // dialog.
             yesButtonPressed += ShowAds;
             noButtonPressed += CloseDialogWindow;
             okButtonPressed += CloseDialogWindow;
@@ -146,6 +172,7 @@
                 onDialogClose();
             }
             AdsController.Instance.blockCounter = false;
+            CurrentForm = DialogForm.Hidden;
             // Closing plays the DialogDisappear clip, the counterpart of DialogAppear on open.
             anim.clip = anim.GetClip("DialogDisappear");
             anim.Play();
@@ -177,13 +204,46 @@
 
         public void ShowAds()
         {
+            // The hint stays locked when no reward can be granted; the notice's OK closes the
+            // dialog and the player may ask again later.
+            if (rewardAvailable != null && !rewardAvailable())
+            {
+                ShowAdsLoadingForm();
+                return;
+            }
+
             showRewardDelegate();
             allowedHints[activeHintNumber] = true;
         }
 
+        /// <summary>
+        /// Shows the "video is not loaded" notice. An open dialog switches form in place; a hidden
+        /// one is opened with DialogAppear, blocks the click counter and fires onDialogOpen, and
+        /// OK closes it as usual.
+        /// </summary>
+        public void ShowVideoNotLoaded()
+        {
+            bool wasHidden = CurrentForm == DialogForm.Hidden;
+            ShowAdsLoadingForm();
+            if (!wasHidden)
+            {
+                return;
+            }
+
+            AdsController.Instance.blockCounter = true;
+            anim.clip = anim.GetClip("DialogAppear");
+            anim.Play();
+
+            if (onDialogOpen != null)
+            {
+                onDialogOpen();
+            }
+        }
+
         void ShowQuestionForm()
         {
             // Question form: Yes and No shown, OK hidden, text from the localization key HintText.
+            CurrentForm = DialogForm.Question;
             dialogYesButton.SetActive(true);
             dialogNoButton.SetActive(true);
             dialogOKButton.SetActive(false);
@@ -192,7 +252,9 @@
 
         void ShowAdsLoadingForm()
         {
-            // Notice form with only OK, text from the localization key Videoisnotloaded.
+            // Notice form with only OK, text from the localization key Videoisnotloaded. Shown when
+            // Yes finds no reward available or when ShowVideoNotLoaded is called.
+            CurrentForm = DialogForm.Notice;
             dialogYesButton.SetActive(false);
             dialogNoButton.SetActive(false);
             dialogOKButton.SetActive(true);
